The hub tests only ever have one page open, and that page is also the one that sends the requests. A hub that answered only the page that asked, or pushed to one connection instead of all of them, would still pass, although several people have the pages open at once. The tests should have more than one page open and require each pushed message to reach every one of them with the same content. They should also cover a page that is opened partway through and closed again while the others stay open.

The fixture opens a single HubConnection, creates the three proxies on it, and collects everything that arrives into one Pushed list. Mark returns the length of that list, and the Pushed helper looks for the first matching message after that position. So whatever the tests say about "the pages" is really a statement about one client.

That matters because the same client also carries the proxies the tests can invoke on. When a hub method is invoked from a page and the hub answers with a push, a push to the caller only and a push to everybody look identical from this client. The class comment speaks of messages the hubs push to the pages, in the plural, and nothing in these helpers can tell the plural from the singular.

A concrete case shows it. Suppose the one list holds 12 messages at the mark, and the Error hub then removes event 17 but sends RemoveErrorItem to the caller alone. Under the present lines Mark gives 12, the message lands at index 12, Skip(12) finds it with first argument "17", and the helper returns it. The check passes, while a second user's page would go on showing the event.

With two pages the marks might be 12 and 10. The first page finds its message as before. The second page's list never gains a matching entry, so the wait for it runs out after 20000 milliseconds, the result is null, and the assertion fails saying Error.RemoveErrorItem(17) was not pushed to page 2. That is the failure I want, and it names the page that was left out.

The smallest way to get there would be one extra connection in a single new test. I prefer to put the requirement into the helper the existing tests already go through. Each expectation then covers every open page without being written twice, and a test added later gets the same strictness without its author having to remember it.

For that the client has to become something I can have several of, so the connection, its proxies and its list move together into a small PageClient class. The proxies must still be created before Start, because the client announces its hubs when it connects. I keep that order, and also the lock around the list, since messages arrive on another thread than the one searching it.

Site keeps Page, Device, Error, Control and Pushed, now as properties that read from the first page. Anything that asks through the site goes on asking from that page, and code that reads those names still compiles. The static helpers HubClients and Connection are a separate matter: the discovery tests use them to assert that the service's connections are null, and I leave both alone.

A mark can no longer be one number. The pages may have received different amounts by any given moment, certainly when one of them was opened later, and applying the first page's count to another page's list could skip the very message being waited for. So Mark returns a dictionary from page to count, and the helper follows exactly the pages that were open when the mark was taken. Callers that hold the result in a var and pass it on need no change.

Merely arriving is a little weak, so the helper also requires the method name and the argument array to agree between pages. This matters where a caller accepts either of two methods, such as AddErrorMarker or RemoveErrorMarker: if one page were told to add the marker and the other to remove it, each would have found something acceptable on its own. I compare only the M and A parts, because those are what the tests read, and leave the rest of the envelope out of it.

I considered comparing the whole sequences received by the two pages and decided against it. Messages from different hubs probably have no guaranteed order relative to one another on two connections, and leftovers from an earlier step could reach one page just before the mark and the other just after it. Looking for the awaited message on each page keeps the existing tolerance for unrelated traffic.

The waits run one page after another, which is harmless: a message that reaches the second page while the first is being searched is kept in its list and found at once when its turn comes. Only a failing test pays for a full timeout, and it stops at the first page that misses out.

The two standing pages connect before any test begins, so they do not cover a page that somebody opens later. A new test therefore sends a found notice, opens a third page, and requires the marker and the error item for event 9 to reach all three. It closes that page in a finally block, so a failure does not leave an extra page behind for the next test, and then ends the event and expects status 3 on the two that remain. Checking the number of marked pages, 3 and then 2, makes sure the helper really did include the late page and really let it go.

The end of that test also settles a case worth having: event 9 is the device's only open error there, so its own end should take the marker away. I accept both marker methods in the search and then assert RemoveErrorMarker, in the same manner as the check that closes the preceding test, so a wrongly repeated AddErrorMarker fails clearly instead of timing out.

One thing still has to be checked against the hubs themselves. I take it that every awaited message is meant for all pages, including the one that reports an update of all devices as finished; since the service probably reports that completion, a broadcast is the likely form. If some message turns out to be deliberately for the requester alone, that expectation should be narrowed explicitly and not by loosening the helper. When the fixture is disposed, every page still open is stopped before the host, as the single page is today.

@@ -16,8 +16,8 @@
     /// <summary>
     /// The service's three hub clients (as its OnStart makes them) against the web application's
     /// Control, Device and Error hubs, hosted here through the site's own Startup under /Amc on the
-    /// IIS stand-in file's port, and a page stand-in: a SignalR client on the three hubs that keeps
-    /// every message the hubs push to the pages.
+    /// IIS stand-in file's port, and page stand-ins: SignalR clients on the three hubs, two of them
+    /// open throughout, each keeping every message the hubs push to it.
     /// </summary>
     [Collection("Service")]
     public class HubJobTests : IClassFixture<HubJobTests.Site>
@@ -31,6 +31,30 @@
         private readonly DeviceJobTests.DeviceMonitor _monitor;
         private readonly Site _site;
 
+        /// <summary>A page stand-in: a SignalR client on the three hubs that keeps what they push to it.</summary>
+        public class PageClient
+        {
+            public readonly HubConnection Connection;
+            public readonly IHubProxy Device, Error, Control;
+            public readonly List<JObject> Pushed = new List<JObject>();
+
+            public PageClient()
+            {
+                Connection = new HubConnection($"http://localhost:{MspDiscoveryTests.SitePort}/Amc");
+                Device = Connection.CreateHubProxy("Device");
+                Error = Connection.CreateHubProxy("Error");
+                Control = Connection.CreateHubProxy("Control");
+                Connection.Received += data =>
+                {
+                    lock(Pushed)
+                    {
+                        Pushed.Add(JObject.Parse(data));
+                    }
+                };
+                Connection.Start().Wait();
+            }
+        }
+
         /// <summary>
         /// Starts the hubs once the service's clients have failed to connect (nothing listens on the
         /// port before), so they come up only through their reconnect.
@@ -39,9 +63,14 @@
         {
             public readonly bool DownBeforeStart;
             private readonly IDisposable _host;
-            public readonly HubConnection Page;
-            public readonly IHubProxy Device, Error, Control;
-            public readonly List<JObject> Pushed = new List<JObject>();
+            /// <summary>The pages open now: two from the start, and any a test opens besides.</summary>
+            public readonly List<PageClient> Pages = new List<PageClient>();
+            // The first page is the one the tests ask from.
+            public HubConnection Page => Pages[0].Connection;
+            public IHubProxy Device => Pages[0].Device;
+            public IHubProxy Error => Pages[0].Error;
+            public IHubProxy Control => Pages[0].Control;
+            public List<JObject> Pushed => Pages[0].Pushed;
 
             public Site(MspDiscoveryTests.RunningService service)
             {
@@ -51,18 +80,22 @@
                     app.SetDataProtectionProvider(new PlainProtector());
                     new Garlatix.AmcWebService.Startup().Configuration(app);
                 });
-                Page = new HubConnection($"http://localhost:{MspDiscoveryTests.SitePort}/Amc");
-                Device = Page.CreateHubProxy("Device");
-                Error = Page.CreateHubProxy("Error");
-                Control = Page.CreateHubProxy("Control");
-                Page.Received += data =>
-                {
-                    lock(Pushed)
-                    {
-                        Pushed.Add(JObject.Parse(data));
-                    }
-                };
-                Page.Start().Wait();
+                Open();
+                Open();
+            }
+
+            /// <summary>Opens one more page, which every mark taken before its <see cref="Close"/> includes.</summary>
+            public PageClient Open()
+            {
+                var page = new PageClient();
+                Pages.Add(page);
+                return page;
+            }
+
+            public void Close(PageClient page)
+            {
+                Pages.Remove(page);
+                page.Connection.Stop();
             }
 
             /// <summary>
@@ -78,7 +111,7 @@
 
             public void Dispose()
             {
-                Page.Stop();
+                Pages.ForEach(p => p.Connection.Stop());
                 _host.Dispose();
                 // ErrorHub.AddErrorItem queued mail: its 60-second timer is not left to write a mail file.
                 var mailer = Garlatix.AmcWebService.Models.MailerService.Instance;
@@ -122,27 +155,42 @@
             Assert.True(SpinWait.SpinUntil(() => Hubs(_service).All(c => c.State == ConnectionState.Connected), 20000), "service hubs not connected");
         }
 
-        private int Mark()
-        {
-            lock(_site.Pushed)
-            {
-                return _site.Pushed.Count;
-            }
-        }
-
-        /// <summary>The first message after <paramref name="from"/> of one of the hub's methods whose first argument is given.</summary>
-        private JObject Pushed(int from, string hub, string first, params string[] methods)
+        /// <summary>How many messages each page open now has got so far.</summary>
+        private Dictionary<PageClient, int> Mark()
+        {
+            return _site.Pages.ToDictionary(page => page, page =>
+            {
+                lock(page.Pushed)
+                {
+                    return page.Pushed.Count;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The first message after <paramref name="from"/> of one of the hub's methods whose first argument
+        /// is given; every page open at that mark must get it, with the same method and arguments.
+        /// </summary>
+        private JObject Pushed(Dictionary<PageClient, int> from, string hub, string first, params string[] methods)
+        {
+            var found = from.Select(mark => PushedTo(mark.Key, mark.Value, hub, first, methods)).ToList();
+            Assert.All(found, m => Assert.Equal((string)found[0]["M"], (string)m["M"]));
+            Assert.All(found, m => Assert.True(JToken.DeepEquals(found[0]["A"], m["A"]), $"{hub}.{found[0]["M"]} differs between the pages"));
+            return found[0];
+        }
+
+        private JObject PushedTo(PageClient page, int from, string hub, string first, string[] methods)
         {
             JObject found = null;
             SpinWait.SpinUntil(() =>
             {
-                lock(_site.Pushed)
+                lock(page.Pushed)
                 {
-                    found = _site.Pushed.Skip(from).FirstOrDefault(m => (string)m["H"] == hub && methods.Contains((string)m["M"]) && (first == null || (string)m["A"][0] == first));
+                    found = page.Pushed.Skip(from).FirstOrDefault(m => (string)m["H"] == hub && methods.Contains((string)m["M"]) && (first == null || (string)m["A"][0] == first));
                 }
                 return found != null;
             }, 20000);
-            Assert.True(found != null, $"{hub}.{string.Join("/", methods)}({first}) not pushed");
+            Assert.True(found != null, $"{hub}.{string.Join("/", methods)}({first}) not pushed to page {_site.Pages.IndexOf(page) + 1}");
             return found;
         }
 
@@ -195,6 +243,41 @@
             start = Mark();
             Notice(Found, 0);
             Pushed(start, "Error", null, "UpdateErrorStatus");
+            Assert.Equal("RemoveErrorMarker", (string)Pushed(start, "Device", Mac12, "AddErrorMarker", "RemoveErrorMarker")["M"]);
+        }
+
+        /// <summary>
+        /// A third page gets the notices from its opening on, and its closing takes none from the other
+        /// two; the event here is the device's only open error, so the marker goes with its end.
+        /// </summary>
+        [Fact]
+        public void Page_opened_later_gets_the_next_notices_and_its_closing_leaves_the_others_theirs()
+        {
+            Connected();
+            var start = Mark();
+            Notice(Found, 0);
+            Pushed(start, "Device", Mac12, "DeviceFound");
+
+            string id;
+            var late = _site.Open();
+            try
+            {
+                start = Mark();
+                Assert.Equal(3, start.Count);
+                Notice(Event, BitConverter.GetBytes(9).Concat(new byte[] { 1 }).ToArray());
+                Pushed(start, "Device", Mac12, "AddErrorMarker");
+                id = OpenEvent(9).ToString();
+                Pushed(start, "Error", id, "AddErrorItem");
+            }
+            finally
+            {
+                _site.Close(late);
+            }
+
+            start = Mark();
+            Assert.Equal(2, start.Count);
+            Notice(Event, BitConverter.GetBytes(9).Concat(new byte[] { 0 }).ToArray());
+            Assert.Equal(3L, (long)Pushed(start, "Error", id, "UpdateErrorStatus")["A"][1]);
             Assert.Equal("RemoveErrorMarker", (string)Pushed(start, "Device", Mac12, "AddErrorMarker", "RemoveErrorMarker")["M"]);
         }
 
